Vendor payloads can carry identifier-like fields as bare JSON numbers, for example a floor of 3 or an internal code of 4501. We already accept amounts that arrive quoted, but the opposite case makes the whole document fail to deserialize, so one unquoted value blocks its migration. Please accept unquoted numbers for the building number, postal code, floor and room of an address, the id and mobile number of a party, the internal and item code of a line, and the receipt number. Digits must come through exactly as sent, and quoted values must read as they do today.

The header comment says that numbers sent as JSON strings are read wherever AllowReadingFromString applies. That tolerance runs in one direction only. It lets a decimal member take "12.50", but it does nothing for a string member that meets a bare number. BuildingNumber, Floor, InternalCode, ReceiptNumber and the like are plain string? properties, and the built-in string handling of System.Text.Json refuses a number token with a JsonException.

The cost is out of proportion to the cause. The exception ends deserialization of the entire document, so a floor written as 3 instead of "3" loses every line and amount along with it. The members most exposed are those whose content is usually digits although we treat them as text: four parts of the address, the party's Id and MobileNumber, the line's InternalCode and ItemCode, and ReceiptNumber. Names, descriptions and streets have no natural numeric form, so I leave them strict; a number there more probably signals a mapping mistake worth hearing about.

Changing these members to numeric types is no option. They can legitimately hold values such as "12A" or a code with leading zeros, and the translator consumes them as strings: it falls back from a null InternalCode to the line index, and puts the address parts straight into the header. Number handling attributes do not help either, since they govern numeric members; the one already on the line class leaves InternalCode as strict as before. A small JsonConverter<string>, attached member by member, keeps the property types intact and states in the shape itself which fields are lenient. Registering it in the serializer options would loosen every string everywhere, and would have to happen where those options are built.

For a number token the converter should return the text as written, not parse and format it again. Going through decimal or double would raise questions of range, precision and notation for something that is only an identifier. JsonDocument.ParseValue followed by GetRawText gives the literal characters and also copes with a token split across buffer segments, so I need not handle the reader's span and sequence cases myself. The document is disposed once the string has been taken.

Take an InternalCode of 4501 without quotes. At present it raises JsonException and no line object results. With the converter the member holds "4501", and the translator's fallback to the index is not triggered. A PostalCode of 11835 likewise becomes "11835", while a quoted "011835" keeps its leading zero, as it does now. A number such as 12.0 arrives as "12.0", and 1e3 stays "1e3"; that looks odd, but it is faithful to what was sent.

Every other token goes to reader.GetString(), so strings are decoded as usual. A boolean or an object in one of these fields still ends in a JsonException, because the serializer wraps the reader's complaint in the same manner it does for its own string handling. JSON null never reaches the converter: for a reference type the serializer assigns null itself unless HandleNull is overridden, and an absent member simply stays null. Writing needs an override because the base method is abstract, and WriteStringValue keeps the output a quoted string.

The line class carries a class-level JsonNumberHandling, so I considered whether the two attributes collide. The serializer rejects a custom converter combined with number handling set on the same property; a class-level setting is just not applied to a string member. The converter can be internal, since the attribute only needs a type with a public parameterless constructor. The header comment has to mention the new leniency, otherwise it describes only half of what these shapes accept.

Tests should pin down a number and a string for at least one member on each of the four shapes, so that a forgotten attribute shows up. Beyond that I want a long digit run, say a twenty-digit Id, to come back unchanged, a null to stay null, and true in Floor to keep raising JsonException. A numeric value in Description of a line should still fail too, which documents that the leniency is deliberate and limited.

@@ -2,10 +2,34 @@
  * Plain init-only shapes that System.Text.Json fills from a vendor payload and that the translator
  * only reads. Where AllowReadingFromString applies, numbers sent as JSON strings such as "12.50"
  * deserialize as well. An absent number stays 0 unless its member is nullable.
+ * In the other direction, text members marked with ThirdPartyTextConverter also accept a bare JSON
+ * number such as 12 and keep its digits as they were sent. Other text members accept strings only.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace CalbeLor.LegacyMigrator.Core.ThirdPartyApi;
+
+/// <summary>
+/// Reads an identifier-like text member that a vendor may send as a string or as a bare number.
+/// </summary>
+internal sealed class ThirdPartyTextConverter : JsonConverter<string>
+{
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.Number)
+        {
+            return reader.GetString();
+        }
+
+        // The raw text, not a parsed value: an identifier must not be rounded or reformatted.
+        using var number = JsonDocument.ParseValue(ref reader);
+        return number.RootElement.GetRawText();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+        writer.WriteStringValue(value);
+}
 
 // The parts of a vendor document, with the members the translator carries into the legacy records.
 
@@ -15,9 +39,13 @@
     public string? Governate { get; init; }
     public string? RegionCity { get; init; }
     public string? Street { get; init; }
+    [JsonConverter(typeof(ThirdPartyTextConverter))]
     public string? BuildingNumber { get; init; }
+    [JsonConverter(typeof(ThirdPartyTextConverter))]
     public string? PostalCode { get; init; }
+    [JsonConverter(typeof(ThirdPartyTextConverter))]
     public string? Floor { get; init; }
+    [JsonConverter(typeof(ThirdPartyTextConverter))]
     public string? Room { get; init; }
     public string? Landmark { get; init; }
     public string? AdditionalInformation { get; init; }
@@ -26,8 +54,10 @@
 public sealed class ThirdPartyParty
 {
     public string? Type { get; init; }
+    [JsonConverter(typeof(ThirdPartyTextConverter))]
     public string? Id { get; init; }
     public string? Name { get; init; }
+    [JsonConverter(typeof(ThirdPartyTextConverter))]
     public string? MobileNumber { get; init; }
     public ThirdPartyAddress? Address { get; init; }
 }
@@ -70,9 +100,11 @@
 [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 public sealed class ThirdPartyDocumentLine
 {
+    [JsonConverter(typeof(ThirdPartyTextConverter))]
     public string? InternalCode { get; init; }
     public string? Description { get; init; }
     public string? ItemType { get; init; }
+    [JsonConverter(typeof(ThirdPartyTextConverter))]
     public string? ItemCode { get; init; }
     public string? UnitType { get; init; }
     public decimal Quantity { get; init; }
@@ -114,6 +146,7 @@
 public sealed class ThirdPartyReceiptHeader
 {
     public DateTimeOffset? DateTimeIssued { get; init; }
+    [JsonConverter(typeof(ThirdPartyTextConverter))]
     public string? ReceiptNumber { get; init; }
     public string? Uuid { get; init; }
     public string? PreviousUuid { get; init; }
